The half-time weight limit in the fit can never be switched on: the flag guarding it is hard-wired to false. Even if it were on, it would ignore the configured HTMult and valAfterLimit values and fall back to fixed numbers. Callers need to be able to enable it and have those settings honoured.

In the "HT limit" section of Calculate, `bHTLimit` is a local set to false, so the block after it is dead code. Inside that block, `GetHTLimitMultiplier()` and `GetWeightAfterLimit()` are read into locals that are scoped to the try and never used. The call that follows, `calculator.SetCalcWeightLimit(true, 3, 0.1f)`, uses literal values instead. The LFAData_Landenia settings HTMult and valAfterLimit therefore have no effect anywhere, and nothing outside the method can turn the limit on.

I want a class-level switch next to `fullRange` and `beamRatio`, and I want it public so the program can set it before calling `Calculate(modelNr, pulseCorrection, baselineCorrection)`. That existing call stays unchanged. It defaults to false, so today's behaviour is kept unless someone opts in. I could have added a parameter to Calculate, but that changes its signature. The file already keeps its run options (`fullRange`, `beamRatio`) as statics, so a static fits better. Inside the block I move the two locals out of the try so they can be passed to `SetCalcWeightLimit` in place of 3 and 0.1f.

The catch in that block can hardly fire, because the two getters only read fields. So I also reject a multiplier of zero or below and a negative weight. Both cases print the existing "Wrong values of limits!" text and return, just as the catch does. That early return happens after the response has been baseline-corrected and `halfTime` has been stored, but before the diffusivity is written. This matches the current catch path. For Cowan_Radial the limit call comes after the `(true, 3, 0.3f)` call, so with the switch on it probably replaces that setting. A test should check three things: with the switch off, nothing changes; with it on, the configured values reach the Calculator; and a non-positive HTMult produces no new diffusivity.

Example: with the switch off, today and afterwards, no HT limit is applied. With the switch on, HTMult 3 and valAfterLimit 0.1, the call is `SetCalcWeightLimit(true, 3, 0.1f)`, the same as the previously hard-coded numbers. With HTMult 5 and valAfterLimit 0.2, the call becomes `(true, 5, 0.2f)`, whereas the old code would still have used 3 and 0.1.

@@ -31,6 +31,11 @@
         /// physParamsAdj.BeamRatio.
         /// </summary>
         static double beamRatio = 1.0;
+        /// <summary>
+        /// When true, Calculate applies the half-time weight limit using LFAData_Landenia.HTMult
+        /// and valAfterLimit. Off by default.
+        /// </summary>
+        static public bool htLimit = false;
 
         /// <summary>
         /// modelNr 0 to 11 picks a model; any other value leaves bCalc false, so nothing is
@@ -257,20 +262,27 @@
                     calculator.SetCalcWeightLimit(true, 3, 0.3f);
 
                 // <------ HT limit ---------------
-                bool bHTLimit = false;
+                bool bHTLimit = htLimit;
                 if (bHTLimit)
                 {
+                    int HTLIMITMULT;
+                    float AddWeightAftLimit;
                     try 
                     {
-                        int HTLIMITMULT = GetHTLimitMultiplier();
-                        float AddWeightAftLimit = GetWeightAfterLimit();
+                        HTLIMITMULT = GetHTLimitMultiplier();
+                        AddWeightAftLimit = GetWeightAfterLimit();
                     }
                     catch(Exception) 
                     {
                         Console.WriteLine("Wrong values of limits!");
                         return;
                     }
-                    calculator.SetCalcWeightLimit(true, 3, 0.1f);
+                    if (HTLIMITMULT <= 0 || AddWeightAftLimit < 0.0f)
+                    {
+                        Console.WriteLine("Wrong values of limits!");
+                        return;
+                    }
+                    calculator.SetCalcWeightLimit(true, HTLIMITMULT, AddWeightAftLimit);
                 }
                 double autoDiffusivity = 0.0;
                 bool autoSaveResultsToFile = false;
